The class code teachers' list reads the local repository first and only asks the web service when a page looks incomplete. Once the first page is full in local storage, the list keeps showing it, and programs that teachers add or change on the service never appear. Users and the view model need a way to ask for fresh data: at construction and again later, for example on pull-to-refresh. The next default load of the first page should then fetch the service's first page and store it before reading. It should also be possible to tell when the cache last received data from the service.

Today `GetPagedItemsAsync` returns service results directly when a search or filter query is set. Otherwise it calls `GetProgramsByTypeAsync` with `_defaultQuery` and `ProgramRequestType.FromClasscode`. It goes to `_dataService.GetTeachersProgramsAsync` only when `ShouldLoadMore(loadedDataCount, nextLink, pageSize, pageIndex)` says so, and then uses the page number parsed from the stored `NextPage` link. The result is tagged `FromClasscode`, upserted with a TEACHERS `DataPagingToken`, and read back from the repository. The whole design is cache first, with the service filling gaps.

The weakness follows from that design. `ShouldLoadMore` decides from how many items came back and from the stored link, so it is probably false when the repository already returns a full page. Suppose page 0 is asked for with a page size of 20 and the cache holds 20 FromClasscode programs with a NextPage link. The list shows those 20 and never contacts the service for page 0 again. Even when it does contact the service, it asks for the page the stored link names, never the first one. New or edited programs at the top of the teachers' list therefore stay invisible until something outside this class clears the cache. Nothing in this class lets a caller say "the data may be stale, go and look".

What I want is an explicit refresh request. It is cheaper and more predictable than changing the cache-first rule for every load. Always hitting the service on page 0 would throw away the point of reading locally first, and it would also make offline starts slower. An age check on the token's `Updated` value would need the repository to hand that timestamp back, and that does not happen in these lines. A request flag that the owner sets fits how the view model already owns the source and decides when the list reloads.

The flag can be set in two ways. The constructor gains an optional `refreshOnFirstLoad` parameter that defaults to false. The view model constructs the source with just the user's class code, so that call keeps compiling and keeps today's behaviour. A public `RequestRefresh()` method sets the flag later. The view model would call it before asking the incremental list to reload, for example behind a refresh gesture. That wiring belongs to the view model and is not part of this change.

The refresh itself runs in a new private `RefreshFirstPageAsync`. `GetPagedItemsAsync` calls it only when `pageIndex == 0` and the flag is set. It sits after the search-and-filter early return and before the first repository read, so the local read and everything after it run exactly as today. They simply see updated rows. The method asks the service for page 1, not `pageIndex`. The existing search path already states that service pages are one-based and that list page 0 maps to service page 1, so I follow that mapping. The response is tagged `FromClasscode` like the load-more branch does, because the following reload asks only for FromClasscode programs. It is then upserted with the same kind of TEACHERS paging token.

The timing of clearing the flag matters. While offline (`IsInternetAvailable()` false), the method returns early and leaves the request pending, so the next page-0 load tries again. If the service returns null, the request also stays pending. If the call throws, the flag is never cleared, because the assignment comes after the await, so a retry remains possible. Once the service has actually answered, the flag is cleared, even when the answer is empty. That way a class code with no teacher programs does not cause a service call on every page-0 load. Pages after 0 never trigger the refresh, so scrolling does not re-fetch page 1.

Writing the first page's token has a side effect I accept. The stored NextPage now points at service page 2. Later local pages are probably still full from earlier loads, so `ShouldLoadMore` stays false for them. When a gap does appear, loading continues from the link that the fresh page 1 reported. That is more accurate than a link saved long ago. One limit remains. An upsert only inserts and updates, so a program deleted on the service stays in the local cache after a refresh. Pruning would need repository support that this class does not use, and it is outside what I am adding.

The new `LastRefreshed` property is a nullable `DateTimeOffset` with a private setter. It is set whenever programs from the service are stored: after a successful refresh, and also in the existing load-more branch right after its upsert. Both paths put fresh service data into the cache, so the value means "when this source last wrote service data". It stays null until that happens. The search path does not set it, because search results never reach the repository.

Two concrete cases. First, a source built with the class code and `refreshOnFirstLoad: true`, online, with 20 stale programs cached and a page size of 20. Today page 0 returns the 20 stale rows with no service call. With the change, service page 1 is fetched, tagged and upserted, and then the repository read returns the refreshed first 20. After that, `LastRefreshed` holds the current time and the flag is false. Second, the same source offline. The refresh returns immediately, page 0 shows the cached rows as today, and the request waits for the next page-0 load with a connection.

An active search or filter is not affected. `SearchAndFilter` already goes straight to the service and returns early, before the refresh check. A refresh requested during a search therefore stays pending until the default list loads page 0 again. I say this in the doc comment of `RequestRefresh()`. The file header and the summary on `GetPagedItemsAsync` also need a sentence each. Without it, "cached pages are used" and "reading from the local repository first" would no longer describe the whole behaviour.

The log lines use the same "TeachersProgramsPagingSource" prefix as the existing ones. An offline postponement and a refresh call are then easy to tell apart from ordinary API page loads when reading debug output. No protocol, query or stored token format changes. The token carries the same fields and the same TEACHERS type as before.

Tests should pin down the following. A page-0 load with a pending refresh calls the service with page 1 exactly once and then reads the repository. A page-1 load never triggers the refresh. Offline, a null reply or an exception all leave the request pending. An empty reply clears it without upserting. A source built without the new argument makes no extra service call. `LastRefreshed` stays null until something is stored and is set by both the refresh and the load-more path. Finally, with a search query active, the refresh is neither performed nor lost.

@@ -3,7 +3,8 @@
  * and asking the web service for more when a page looks incomplete. Fetched programs are tagged
  * FromClasscode, upserted with a TEACHERS paging token and reloaded, so the default list is always
  * read back from local storage. An active search or filter query bypasses the repository and
- * returns service results directly.
+ * returns service results directly. A refresh, requested at construction or later, makes the next
+ * default load of the first page fetch the service's first page before reading local storage.
  */
 using CommunityToolkit.WinUI;
 using Sytavan.Edu.Helper;
@@ -31,13 +32,36 @@
     /// </summary>
     private string _classcode;
 
-    public ClasscodeTeachersPagingSource(string classcode)
+    /// <summary>
+    /// Set when the next load of page 0 should fetch the service's first page into the repository
+    /// before reading it, even if the cached page already looks complete.
+    /// </summary>
+    private bool _refreshRequested;
+
+    public ClasscodeTeachersPagingSource(string classcode, bool refreshOnFirstLoad = false)
     {
         _classcode = classcode;
-    }
-
-    /// <summary>
-    /// Cached pages are used only when no search or filter query is set.
+        _refreshRequested = refreshOnFirstLoad;
+    }
+
+    /// <summary>
+    /// Time programs from the web service were last stored by this source, or null if none yet.
+    /// </summary>
+    public DateTimeOffset? LastRefreshed { get; private set; }
+
+    /// <summary>
+    /// Asks for the next default load of page 0 to fetch the teachers' first page from the web
+    /// service before the cached programs are read. While a search or filter query is active the
+    /// request stays pending until the default list loads page 0 again.
+    /// </summary>
+    public void RequestRefresh()
+    {
+        _refreshRequested = true;
+    }
+
+    /// <summary>
+    /// Cached pages are used only when no search or filter query is set. A pending refresh makes the
+    /// load of page 0 fetch the service's first page into the repository before it is read.
     /// </summary>
     public override async Task<IEnumerable<IContentItem>> GetPagedItemsAsync(int pageIndex, int pageSize, CancellationToken cancellationToken = default)
     {
@@ -46,6 +70,11 @@
         if (_searchAndFilterDataQuery != null)
         {
             return await SearchAndFilter(pageIndex);
+        }
+
+        if (pageIndex == 0 && _refreshRequested)
+        {
+            await RefreshFirstPageAsync();
         }
 
         // First load from local database
@@ -81,6 +110,8 @@
                         Updated = DateTimeOffset.Now
                     });
 
+                LastRefreshed = DateTimeOffset.Now;
+
                 // Reload from local database
                 response = await SytavanEduRepository.Instance.Programs.GetProgramsByTypeAsync(_defaultQuery,
                     ProgramRequestType.FromClasscode, pageIndex, pageSize);
@@ -92,6 +123,53 @@
         {
             ProgramData = program
         }).ToList();
+    }
+
+    /// <summary>
+    /// Fetches service page 1 and upserts it so the following local read sees current programs.
+    /// The request stays pending while offline or without a reply and is cleared once the service
+    /// has answered, even with an empty page.
+    /// </summary>
+    private async Task RefreshFirstPageAsync()
+    {
+        if (!IsInternetAvailable())
+        {
+            Logger.Instance.Debug("TeachersProgramsPagingSource refresh postponed: offline");
+            return;
+        }
+
+        Logger.Instance.Debug("TeachersProgramsPagingSource refresh from API");
+        // Service pages are one-based, so the first page is service page 1.
+        var loadFromApiResponse = await _dataService.GetTeachersProgramsAsync(_classcode, 1, _defaultQuery);
+
+        if (loadFromApiResponse == null)
+        {
+            return;
+        }
+
+        _refreshRequested = false;
+
+        if (loadFromApiResponse.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var item in loadFromApiResponse.Items)
+        {
+            // Tagged FromClasscode so that the following local read returns them.
+            item.ProgramRequestType = ProgramRequestType.FromClasscode;
+        }
+
+        await SytavanEduRepository.Instance.Programs.UpsertAsync(loadFromApiResponse.Items.ToList(),
+            new DataPagingToken
+            {
+                DataType = DataManipulationType.TEACHERS,
+                NextPage = loadFromApiResponse.NextPage,
+                PreviousPage = loadFromApiResponse.PreviousPage,
+                Updated = DateTimeOffset.Now
+            });
+
+        LastRefreshed = DateTimeOffset.Now;
     }
 
     private async Task<IEnumerable<MyProgramItem>> SearchAndFilter(int pageIndex)
